In the medicine gift event, f_qinmidu only decides whether an NPC may give at all. Past that check, an NPC at 0 and one at 80 are equally likely to turn up, and both have the same 20% chance of bringing the strength 2 medicine, so building up a relationship never pays off here. NPCs with a higher f_qinmidu should come more often and bring the stronger medicine more often, rising to at most 60%. An NPC at 0 must still be able to appear and keeps its 20%. Who qualifies, and how often the event is offered, must not change.

Init treats f_qinmidu as a yes or no question. The filter asks for entity.f_qinmidu >= 0, and after that the value is never used in the draw: the giver comes from npcs[UnityEngine.Random.Range(0, npcs.Count)], which gives every qualifying NPC the same share. The strength of the medicine comes from a fixed roll, Random.Range(0, 100) < 20, which knows nothing about the giver.

The order of the steps is part of the cause. The candidate medicines are built while walking the injury records, and only afterwards is _Npc chosen. At the moment the strength is rolled there is no giver to ask. So the giver has to be drawn first, and the strength chance worked out from that NPC before the walk over the injuries begins. Nothing in the giver's draw depends on the medicines, so moving it up is safe.

For the giver I want a weighted draw. Sorting by f_qinmidu and taking the top NPC would be simpler, but the same one would then come every time, and someone at 0 would never appear while anyone higher exists. Using f_qinmidu alone as the weight has the same flaw at 0, and when every NPC stands at 0 the total would be 0 as well. A base weight of 10 plus f_qinmidu avoids both: everybody keeps a real share, and the shares are equal when the values are equal.

For the strength, I start from the present 20 and add half of f_qinmidu, rounded, with a ceiling of 60. Starting at 20 means a giver at 0 behaves exactly as now. The ceiling matters because two effects stack: a high value makes the NPC come more often and also makes the medicine better. Without a limit, one very high value would make strength 2 nearly certain, and the ordinary medicine would almost vanish from the event.

Take two qualifying NPCs with f_qinmidu 0 and 30. Today each comes half of the time and each has a 20% chance of strength 2, so 20% overall. With the new rule the weights are 10 and 40, so they come 20% and 80% of the time. Their chances are 20% and 35%, which makes 0.2 × 20 + 0.8 × 35 = 32% overall. An NPC at 80 reaches 20 + 40 = 60, and one at 100 also stops at 60. If all qualifying NPCs are at 0, both the shares and the 20% are what they are today.

The condition for who may give is written out twice, once in GetPercent and once in Init, as the same long lambda. The weighting now relies on one part of it, that f_qinmidu is not negative, since a negative weight would spoil the draw. I therefore want the condition in a single method that both places call. GetPercent then asks the same question as before and still multiplies f_xiayi by f_mingsheng and divides by 100, so its result does not move. ExtensionMethods creates the event with new E_ZengYao() and reads E_ZengYao.GetPercent(); both stay as they are.

The float form of UnityEngine.Random.Range includes its upper bound. A roll equal to the full total would pass every NPC without dropping below 0, and float rounding could do the same. The draw must therefore end by returning the last NPC. An integer draw would avoid the bound, but the type of f_qinmidu would then matter, and the float version works whether it is an int or a float.

An empty list of givers is no new case. Today Random.Range(0, 0) yields 0 and indexing the empty list throws; the weighted draw would also end in an index error on an empty list. GetPercent gives 0 when nobody qualifies, so the event is probably never started in that state, and I leave this alone.

Two things still have to be checked against the data. The first is the usual range of f_qinmidu: I assume it is probably around 0 to 100, and if it runs into the thousands the base weight of 10 becomes meaningless and everyone but newcomers sits at the ceiling. The second is that a strength 2 medicine exists for each use type. The present code already relies on that for one roll in five, but it will now be asked for more often. Keeping the three numbers as named constants makes tuning easy.

The rest of the choice stays as it is. Each injury record still contributes one candidate with its own strength roll, and _GItem is still picked evenly among the candidates, so the chance I compute for the giver is also the chance for the medicine finally offered. The dialogue still receives the same _Npc variable. The comment above the roll and the description at the top both describe the old behaviour and have to follow.

A test should pin the strength chance at 0, 30, 80 and 100, giving 20, 35, 60 and 60. It should also run many seeded draws over NPCs at 0 and 30 and check that the shares come out near one fifth and four fifths, with the NPC at 0 still appearing. A list with a single NPC must always return that NPC, and GetPercent must give the same number as before for the same player and NPCs.

@@ -1,7 +1,9 @@
 /*
  * Runs a gift event in which an existing ordinary NPC from another sect offers the player a
- * medicine for one of the player's injuries. Init builds one candidate medicine per injury record,
- * picks one at random and starts the dialogue. "收下丹药" adds the medicine to the player's bag and
+ * medicine for one of the player's injuries. Init draws the giving NPC first, favouring a higher
+ * f_qinmidu, which also raises the chance of a strong medicine. It then builds one candidate
+ * medicine per injury record, picks one at random and starts the dialogue.
+ * "收下丹药" adds the medicine to the player's bag and
  * ends the event. The NPC is used directly, not duplicated, so nothing is deleted.
  */
 using System;
@@ -11,6 +13,12 @@
 
 public class E_ZengYao : EventClass
 {
+    // Chance in percent of a medicine with strength 2: the value at f_qinmidu 0 and the upper limit.
+    private const int StrongChanceBase = 20;
+    private const int StrongChanceMax = 60;
+    // Weight in the draw of a giver with f_qinmidu 0; f_qinmidu is added on top.
+    private const int GiverBaseWeight = 10;
+
     private M_GItem _GItem;
 
     /// <summary>
@@ -21,7 +29,7 @@
     {
         int p = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        if (M_ShangBing.CountEntities > 0 && zhuJue.f_xiayi > 0 && M_Npc.FindEntities(entity => entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_xiayi > 0 && entity.f_qinmidu >= 0 && !entity.f_menpai.Equals(zhuJue.f_menpai)).Count > 0)
+        if (M_ShangBing.CountEntities > 0 && zhuJue.f_xiayi > 0 && FindGivers(zhuJue).Count > 0)
         {
             p = Mathf.RoundToInt(zhuJue.f_xiayi * zhuJue.f_mingsheng / 100f);
         }
@@ -32,7 +40,9 @@
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
-        List<M_Npc> npcs = M_Npc.FindEntities(entity => entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_xiayi > 0 && entity.f_qinmidu >= 0 && !entity.f_menpai.Equals(zhuJue.f_menpai));
+        // The giver is drawn before the medicines, because the medicine strength depends on it.
+        M_Npc _Npc = PickGiver(FindGivers(zhuJue));
+        int strongChance = GetStrongChance(_Npc);
         List<M_GItem> usetypes = new List<M_GItem>();
 
         M_ShangBing.ForEachEntity(delegate (M_ShangBing entity)
@@ -64,14 +74,13 @@
             }
 
             int usevalue = 1;
-            // The medicine strength is 2 with a 20% chance, otherwise 1.
-            if (UnityEngine.Random.Range(0, 100) < 20) usevalue = 2;
+            // The medicine strength is 2 with the giver's chance in percent, otherwise 1.
+            if (UnityEngine.Random.Range(0, 100) < strongChance) usevalue = 2;
             M_GItem gItem = M_GItem.FindEntity(e => e.f_usetype.Equals(useType) && e.f_usevalue.Equals(usevalue));
             usetypes.Add(gItem);
             return;
         });
 
-        M_Npc _Npc = npcs[UnityEngine.Random.Range(0, npcs.Count)];
         _GItem = usetypes[UnityEngine.Random.Range(0, usetypes.Count)];
 
         QuestDialogueInfo d = new QuestDialogueInfo();
@@ -80,6 +89,45 @@
         d.variables["itemname"] = _GItem.f_chnname;
 
         GameDialogue.StartConversation(_Npc, d);
+    }
+
+    /// <summary>
+    /// All NPCs that may give a medicine. Their f_qinmidu is never negative; PickGiver relies on it.
+    /// </summary>
+    private static List<M_Npc> FindGivers(M_ZhuJue zhuJue)
+    {
+        return M_Npc.FindEntities(entity => entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && entity.f_xiayi > 0 && entity.f_qinmidu >= 0 && !entity.f_menpai.Equals(zhuJue.f_menpai));
+    }
+
+    /// <summary>
+    /// Draws one giver, weighted by GiverBaseWeight plus f_qinmidu.
+    /// Example: f_qinmidu 0 and 30 weigh 10 and 40.
+    /// </summary>
+    private static M_Npc PickGiver(List<M_Npc> npcs)
+    {
+        float total = 0;
+        foreach (M_Npc npc in npcs)
+        {
+            total += GiverBaseWeight + npc.f_qinmidu;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (M_Npc npc in npcs)
+        {
+            roll -= GiverBaseWeight + npc.f_qinmidu;
+            if (roll < 0) return npc;
+        }
+        // The float range includes its upper bound; the last NPC takes that roll.
+        return npcs[npcs.Count - 1];
+    }
+
+    /// <summary>
+    /// Chance in percent that this giver brings a medicine with strength 2.
+    /// Example: f_qinmidu 0, 30 and 100 give 20, 35 and 60.
+    /// </summary>
+    private static int GetStrongChance(M_Npc giver)
+    {
+        return Mathf.Min(StrongChanceMax, StrongChanceBase + Mathf.RoundToInt(giver.f_qinmidu / 2f));
     }
 
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
